A sound can fade in from silence or fade out until it stops, but it cannot glide to another volume and keep playing, so lowering music under another sound means an audible jump. Let callers fade a sound to any relative volume over a given time. With no duration, or with nothing playing, the level applies at once. Repeating the same request must not restart the fade. Restarting the sound, or fading it out, midway must leave the requested level in force afterwards. Callers also need to read the level a running fade will leave. Existing fades must behave as now.

The fade code knows two shapes. A falling fade goes from the current volume to silence, then calls StopPlayback and puts the saved volume back. A rising fade sets the volume to 0 and climbs to the saved volume. One bool, mFadeOut, picks between them, and Update computes the volume as a share of the single saved value mFadeOutDuration. There is no way to say "go from 0.8 to 0.4 and stay there".

What a caller can do today is assign Volume, which jumps, or call FadeOut, which ends in a stop. Neither suits lowering a sound under another one. The caller could also step Volume every frame, but that rebuilds the timer this class already owns, and an assignment made while one of the built-in fades runs is overwritten by the next Update anyway.

The cause is that one number plays two roles. In a falling fade mFadeOutDuration is both where the volume starts and what is restored later; in a rising fade it is where the volume ends. A move between two arbitrary levels needs a start and an end that are independent. So I add a separate start volume and keep mFadeOutDuration for one meaning only: the volume that holds once the fade is over.

With three kinds of fade, a second bool beside mFadeOut would allow a combination that means nothing. A small private enum says exactly which fade runs, and it replaces mFadeOut, which is private, so no caller is affected. I leave the misleading names mFadeInDuration and mFadeOutDuration alone, because renaming them is a separate matter; the header comment explains what they hold and needs to be brought up to date.

Update can then use one formula for all three: start volume times the remaining share, plus end volume times the rest. For a fade out the end is 0, and for a fade in the start is 0, so each of the old cases reduces to the product it computes now. I prefer this to a separate branch for the new fade, because a second branch would have to repeat the timer and the finishing logic.

Take a fade in to 0.8 over 2 seconds, 0.5 seconds in. The present lines get a ratio of 0.75, flip it to 0.25 and set 0.2. The new lines get 0 times 0.75 plus 0.8 times 0.25, again 0.2. A fade out from 0.8 at the same moment gives 0.6 both ways. The new move from 0.8 to 0.4 over 2 seconds gives 0.7 at that point, 0.6 halfway, and exactly 0.4 at the end, because the start is then multiplied by 0.

The finishing test needs care. Today a fade ends when the ratio is at or below 0 or at or above 1. The upper bound is reached by a first frame in which Time.deltaTime is 0, for instance while the game is paused. For a move to a level that would end the fade at its starting volume and the request would be lost. I therefore let the new fade end only when its time is used up, so a frame without progress leaves it waiting. The two existing fades keep both bounds, since their behaviour is not what this work is about.

When the duration is not positive, or nothing is playing, there is nothing to glide. FadeOut stops at once in that situation; the matching answer here is to drop any running fade and set the volume directly, so that the next start is at the requested level. I do not clamp the target, because the level is handed to Volume and should mean there what a direct assignment means.

For "is it playing" I use IsPlaying and not audio.isPlaying as FadeOut does. On mobile a zero volume stops the source, and a return to sound can restart it. A looping sound faded to 0 there should still count as running, so that a later fade upwards really glides. IsPlaying probably covers that case, since it should stay true for a looping sound silenced this way; a one-shot silenced on mobile is over, which is reasonable.

Repeated requests deserve a thought, because the skiing code already sets volumes such as the wind's directly from gameplay, and a caller like that may well ask for a level every frame. If each call restarted the timer from the current volume, the fade would keep slowing and not arrive on time. So a request for the level already being approached leaves the fade on course, including its original length. A different level starts a new fade from wherever the volume is.

Then there is what other calls do to a move in progress. StartPlayback cancels a running fade and sets Volume to mFadeOutDuration. Since that now holds the target for the new kind, a restart lands on the requested level without any code change there; only its comment becomes too narrow. PlayFadeIn should follow from that, provided it goes through StartPlayback first and then rises to the volume it finds.

FadeOut does need a change. It saves Volume as the level to restore, and halfway through a move that is an in-between value. Going from 0.8 to 0.4 and fading out when the volume stands at 0.7 would bring the sound back at 0.7, a level nobody asked for. With start and restore separated, it can fall from 0.7 and restore 0.4. A fade out begun during a fade in keeps saving the current volume, as it does now.

A caller that lowers a sound and wants to return to the earlier level must know that level, and reading Volume in the middle of a fade gives the wrong answer. A read-only property that returns the volume held after the running fade, or the present one when no fade runs, settles this. It also works during a fade out, where it gives the volume that is restored after the stop.

Tests should pin the midpoint and exact end of a move in both directions, and that the source still plays and mFadeIsRunning is false afterwards. They should cover a frame with no elapsed time, a repeated request, a zero duration, a fade out begun midway that restores the target, and a restart midway. The existing checks on wind.PlayFadeIn and wind.FadeOut should hold unchanged. On mobile, a looping sound taken to 0 and back up is the case worth checking by hand as well.

@@ -2,20 +2,32 @@
  * Controls one AudioSource whose heard volume is a per-sound relative volume times a group volume
  * pushed in by SoundGroupManager. Playback starts only when Priority is at most the manager's
  * GlobalPriority, and outside the editor only after SetManager has been called. Update drives a
- * timed stop and linear fades. During a fade, mFadeInDuration holds the fade length, mFadeTimer
- * counts it down, mFadeOutDuration holds the volume to restore, and mFadeOut is true for a rising
- * fade. On mobile a zero volume stops the source, and a return to sound can restart it.
+ * timed stop and linear fades: a fade out that stops the sound, a fade in from silence, and a fade
+ * to another level that keeps the sound playing. During a fade, mFadeMode tells which of these
+ * runs, mFadeInDuration holds the fade length, mFadeTimer counts it down, mFadeStartVolume holds
+ * the volume the fade began at, and mFadeOutDuration holds the volume to keep once the fade is
+ * over. On mobile a zero volume stops the source, and a return to sound can restart it.
  */
 using App.Core;
 using UnityEngine;
 
 public class ScriptSoundGroup : MagicBehaviour {
+    private enum FadeMode {
+        // Falls to silence, stops playback and restores the saved volume.
+        Out,
+        // Rises from silence to the saved volume.
+        In,
+        // Moves from the current volume to a requested one and keeps playing.
+        ToLevel
+    }
+
     public bool PlayOnAwake;
     public SoundGroupManager.SoundGroup SoundGroup;
     private float mFadeInDuration;
     private float mFadeOutDuration;
     private float mFadeTimer;
-    private bool mFadeOut;
+    private float mFadeStartVolume;
+    private FadeMode mFadeMode;
     private bool mShouldPlay;
     private SoundGroupManager mSoundGroupManager;
     private float mStopTime;
@@ -63,6 +75,15 @@
         }
     }
 
+    /// <summary>
+    /// The relative volume the sound keeps once the running fade is over, or the present one when
+    /// no fade runs. During a fade Volume is an in-between value, so a caller that means to return
+    /// to the level later should remember this one.
+    /// </summary>
+    public float TargetVolume {
+        get { return mFadeIsRunning ? mFadeOutDuration : mRelativeVolume; }
+    }
+
     public override void Awake() {
         base.Awake();
         mIsMobile = Global.CurrentMagicPlatform() == MagicPlatform.MOBILE;
@@ -89,8 +110,9 @@
         }
         
         mStopTime = 0f;
-        // A fade in progress is cancelled and the volume restored to the level saved when the fade
-        // began.
+        // A fade in progress is cancelled and the volume set to the level that was to hold after
+        // it: the one saved when a fade in or out began, or the one a fade to a level was heading
+        // for.
         if (mFadeIsRunning) {
             mFadeIsRunning = false;
             Volume = mFadeOutDuration;
@@ -158,15 +180,50 @@
         if (fadeOutDuration > 0f && audio.isPlaying) {
             mFadeInDuration = fadeOutDuration;
             mFadeTimer = fadeOutDuration;
-            // The current volume is saved as the fade's starting level and restored after the fade
-            // ends.
-            mFadeOutDuration = Volume;
+            // The fade starts at the current volume, which is also restored after the fade ends.
+            // A sound on its way to another level gets that level instead, because its current
+            // volume is only an in-between value.
+            float restoreVolume = Volume;
+            if (mFadeIsRunning && mFadeMode == FadeMode.ToLevel) {
+                restoreVolume = TargetVolume;
+            }
+            mFadeStartVolume = Volume;
+            mFadeOutDuration = restoreVolume;
 
             mFadeIsRunning = true;
-            mFadeOut = false;
+            mFadeMode = FadeMode.Out;
         } else {
             StopPlayback();
         }
+    }
+
+    /// <summary>
+    /// Moves the relative volume linearly from its current value to targetVolume and keeps the
+    /// sound playing. Replaces any fade in progress. With a non-positive duration, or when nothing
+    /// is playing, the volume is set at once. On mobile a sound that does not loop ends when it
+    /// reaches zero volume.
+    /// </summary>
+    public void FadeTo(float targetVolume, float fadeDuration) {
+        // IsPlaying is used rather than the state of the source, because on mobile a looping sound
+        // at zero volume has a stopped source and must still be able to rise again.
+        if (fadeDuration <= 0f || !IsPlaying) {
+            mFadeIsRunning = false;
+            Volume = targetVolume;
+            return;
+        }
+
+        // A repeated request for the same level leaves the fade on course. Restarting it would
+        // keep a caller that asks every frame from ever getting there in time.
+        if (mFadeIsRunning && mFadeMode == FadeMode.ToLevel && mFadeOutDuration == targetVolume) {
+            return;
+        }
+
+        mFadeInDuration = fadeDuration;
+        mFadeTimer = fadeDuration;
+        mFadeStartVolume = Volume;
+        mFadeOutDuration = targetVolume;
+        mFadeIsRunning = true;
+        mFadeMode = FadeMode.ToLevel;
     }
 
     public bool mFadeIsRunning { get; protected set; }
@@ -182,22 +239,27 @@
         }
 
         mFadeTimer -= Time.deltaTime;
-        // The timer over the length falls from 1 to 0, and a rising fade uses one minus that.
-        // Example: fading in to 0.8 over 2 seconds, after 0.5 seconds the ratio is 0.75, flipped
-        // to 0.25, which gives a volume of 0.2.
-        float relativeVolume = mFadeTimer / mFadeInDuration;
-        
-        if (mFadeOut) {
-            relativeVolume = 1f - relativeVolume;
-        }
-
-        Volume = Mathf.Clamp01(relativeVolume) * mFadeOutDuration;
-
-        // A falling fade ends by stopping playback and restoring the saved volume, so the next
-        // start is audible. A rising fade ends at the saved volume.
-        if (relativeVolume <= 0f || relativeVolume >= 1f) {
+        // The remaining share of the fade falls from 1 to 0, and the volume moves with it from the
+        // start volume to the end volume, which is silence for a fade out.
+        // Example: fading in to 0.8 over 2 seconds, after 0.5 seconds the share is 0.75, which
+        // gives a volume of 0.2. Fading from 0.8 to 0.4 gives 0.7 at the same point.
+        float remaining = Mathf.Clamp01(mFadeTimer / mFadeInDuration);
+        float endVolume = mFadeMode == FadeMode.Out ? 0f : mFadeOutDuration;
+
+        Volume = mFadeStartVolume * remaining + endVolume * (1f - remaining);
+
+        // A share of 1 means that no time has passed yet. It ends a fade in or out, but a fade to
+        // a level waits for time to go on, or it would be left at its start volume.
+        bool finished = remaining <= 0f;
+        if (mFadeMode != FadeMode.ToLevel && remaining >= 1f) {
+            finished = true;
+        }
+
+        // A fade out ends by stopping playback and restoring the saved volume, so the next start
+        // is audible. The other fades leave the sound playing.
+        if (finished) {
             mFadeIsRunning = false;
-            if (!mFadeOut) {
+            if (mFadeMode == FadeMode.Out) {
                 StopPlayback();
                 Volume = mFadeOutDuration;
             }
@@ -229,8 +291,9 @@
             mFadeTimer = fadeInDuration;
             mFadeOutDuration = Volume;
             Volume = 0f;
+            mFadeStartVolume = 0f;
             mFadeIsRunning = true;
-            mFadeOut = true;
+            mFadeMode = FadeMode.In;
         }
     }
 }
